The GST calendar loses a return once its extended due date moves past the month it would normally fall in. The plan starts with the tax month before the current one, so an older return with a later configured date disappears while it is still open. Returns from up to six earlier tax months should also be listed when their override falls in the current month or later.

`Build` picks its tax months purely from `from`: `first` is the month before it, and the loop walks forward from there. A configured override only replaces the date of a return that the loop reaches. It has no influence on which tax months are visited, so a due date pushed far enough is never considered once the calendar moves on. That is the worst time to lose it, because an extended return is still waiting to be filed.

Take `from` as 5 May 2025 with 12 months, and a March 2025 return whose override is 10 May 2025. Under the present lines `first` is 1 April 2025, March is never planned, and the return is missing although it is five days away. With the change, `dueFrom` is 1 May 2025 and the search covers October 2024 through March 2025. The March return carries an override that is not before 1 May, so it joins the list. If the same override were 28 April 2025, it would fall before `dueFrom` and stay out.

I keep the month loop as it is and move it into a private `PlanMonths`, which `Build` calls once for the earlier months and once for the requested ones. Starting the plan further back for everyone would be simpler, but it would fill the list with old returns that have no extension, hence the filter on `IsOverride`. Working backwards from the stored override keys would mean parsing period labels back into dates, which is fragile for text produced by formatting. Planning the months again reuses the same labels and the same override lookup. Six months is a judgement: long enough for a generous extension, short enough to stay cheap.

The cut-off is the start of the month of `from`, not the day itself, because the plan already works in whole months and the existing description speaks of returns falling due in that month. The two ranges of tax months do not overlap, so no return appears twice. Sorting happens after both parts are joined, and the earlier part comes first, so two returns with the same name and due date keep the older period ahead. One limit remains: earlier months are planned with the firm's current settings, so an override stored under a different filing frequency is probably not found. Also, a call asking for zero months can now return extended returns, where today it returns nothing.

The calendar window asks for 12 months from today and passes the result on to `SyncReminders`, so a carried-over return should probably get its reminder with no change there. A test should pin down the 10 May and 28 April cases, an override on the first day of the month of `from`, and a tax month just beyond the six. It should also check that settings without overrides give the same entries in the same order as before.

@@ -57,12 +57,33 @@
     /// <summary>
     /// Lists the obligations of <paramref name="months"/> tax months, starting with the month before
     /// <paramref name="from"/> (whose returns fall due in from's month), ordered by due date. A
-    /// configured override replaces the rule's date for that return and period.
+    /// configured override replaces the rule's date for that return and period. Returns of up to six
+    /// earlier tax months are listed too when an override moves them into from's month or later.
     /// </summary>
     public IReadOnlyList<GstComplianceCalendarEntry> Build(MainFirm firm, GstFirmCalendarSettings settings, DateTime from, int months)
     {
+        // How many tax months before the plan are searched for extended returns.
+        const int ExtensionLookbackMonths = 6;
+
+        var dueFrom = new DateTime(from.Year, from.Month, 1);
+        var first = dueFrom.AddMonths(-1);
+        var extended = PlanMonths(firm, settings, first.AddMonths(-ExtensionLookbackMonths), ExtensionLookbackMonths)
+            .Where(e => e.IsOverride && e.DueDate >= dueFrom);
+
+        return extended
+            .Concat(PlanMonths(firm, settings, first, months))
+            .OrderBy(e => e.DueDate)
+            .ThenBy(e => e.ReturnName)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Lists the obligations of <paramref name="months"/> tax months, starting with
+    /// <paramref name="first"/>, month by month and not yet ordered by due date.
+    /// </summary>
+    private static List<GstComplianceCalendarEntry> PlanMonths(MainFirm firm, GstFirmCalendarSettings settings, DateTime first, int months)
+    {
         var entries = new List<GstComplianceCalendarEntry>();
-        var first = new DateTime(from.Year, from.Month, 1).AddMonths(-1);
         var stateCode = firm.GSTNo is { Length: >= 2 } gstin ? gstin[..2] : string.Empty;
         for (int i = 0; i < months; i++)
         {
@@ -93,7 +114,7 @@
             }
         }
 
-        return entries.OrderBy(e => e.DueDate).ThenBy(e => e.ReturnName).ToList();
+        return entries;
     }
 
     /// <summary>
